The site tests repeat the same form mechanics over and over. Every pick in a control that posts itself back (howOftenDDL, listBox1, EndRecurrenceChk) spells out the control name twice: once in Set and once in a non-button Post. The monthly "The" radio pick, the "start an hour ago" value, the Begin-task lookup, the non-public field lookup and the maintenance window length are each copied inline. The copies hide what each step means and invite slips where the two names drift apart. The tests should read as user actions, and every request and check should stay exactly as it is.

The site-facing tests drive pages through WebForm. A change to a control that posts itself back is always written as page.Set(name, value).Post(name, false), with the same control name typed twice. This happens for howOftenDDL in three tests, listBox1 twice in the Manage test and EndRecurrenceChk once. Each copy carries its own chance to set one control and post another. That would quietly send a different __EVENTTARGET and test a different page path without failing loudly. The Manage test even needs a two-line comment just to explain what isButton false means at that call. A helper that reads as "choose this value in this control" states the intent once.

The monthly "The" radio is the one self-posting pick whose names differ. The form field is MonthlyMode with the value OnWeekRadio, and the post goes to OnWeekRadio. It appears twice, in the Subscription test and in the scheduling-pages theory. It does not fit the general helper, because the set name and the posted name are not the same. Passing both names to a wider helper would bring back the very pair that can drift. So I give it its own small helper that documents why the two names differ. The Subscription setup then becomes OnWeek(Choose(WebForm.Get("Subscription.aspx"), "howOftenDDL", "4")). That reads in the same order as the comment above it: monthly, then "The", then daily.

The refused-start checks build the same string three times: DateTime.Now.AddHours(-1).ToString(Format). That is once for subscriptCreate, once for objectCreate and once for the older pages' create buttons. I replace it with a method rather than a static field. A field would be evaluated once when the type initialises. It would still lie in the past, so the checks would still hold, but the sent value would then differ from what the present lines send. A method keeps each post computing "an hour before now" at the moment of the post, exactly as today. At 10:15 AM on 03/04/2031 both forms give "03/04/2031 09:15 AM" in the current culture's designators, because Format is the same constant in both.

In the Subscription test, TaskNamed(done.Text("Label10")) appears twice. The first existence check uses it, and so does the trigger check after the daily post. The comment there already says Label10 names the Begin task. A BeginTask helper puts that knowledge beside TaskNamed and makes the daily assertion read as "the Begin task's first trigger is daily". I leave the Label5 lookup and the Assert.Matches on Label10's text alone. The first is a different task, and the second checks the text rather than looking up a task.

In the in-process page tests, NewPage and Control each call GetField(id, BindingFlags.Instance | BindingFlags.NonPublic) with the flags repeated. If one call site ever gained or lost a flag, NewPage could fill a field that Control then fails to find. The outcome would be a NullReferenceException far from the real cause. One Field(Type, string) helper gives both callers the same lookup. The NewPage summary says an unknown id makes GetField return null, so SetValue throws. That stays true, because Field returns exactly what GetField returns. Control still casts with (T) after GetValue, so its comment about the cast stays accurate too.

The window length is computed twice, as ((DateTime)window.Attribute("End") - (DateTime)window.Attribute("Start")).TotalMinutes, once for the 45-minute instant window and once for the 60-minute one-click window. A Minutes(XElement) helper beside Window names the quantity. The assertions become Assert.Equal(45, Minutes(window), 1) and Assert.Equal(60, Minutes(window), 1). These resolve to the same double, double, precision overload as before, so the one-decimal comparison the comment describes is unchanged. Window itself stays as it is. The first block still needs the element for its Comment attribute, so folding the length into Window would not serve both uses.

I consider going further and giving the SiteTests class a constructor that builds the Sandbox. xUnit makes a new instance per test, so this would remove the repeated new Sandbox(Site.Folder) line. It would touch every test for one line each and turn the local box into a field. Some tests ignore the sandbox and others read box.InMaintenance and box.Events, so the gain is small next to the churn. I leave that alone and keep to the form mechanics and value builders, which are where the real copying is.

Several sequences need care so the posts stay identical. In the theory's loop, the original order is Set("txtDate", "tomorrow"), then Set("howOftenDDL", often), then Post("howOftenDDL", false). Choose(page.Set("txtDate", "tomorrow"), "howOftenDDL", often) keeps that order exactly. The Subscription daily post keeps its Set calls for SubscriptionDDList1 and commentBox after the howOftenDDL pick, as before. The older pages' past-start post still sets list before txtDate.

Set looks like it returns a fresh form rather than mutating page. The comment that "page is the first GET's form, so these posts still start from its defaults" says as much. This does not matter, because Choose and OnWeek only chain the same calls. Nothing about sharing or mutation changes, whichever way Set behaves.

Nothing is loosened. Every Assert stays with the same expected value. The licence and trial assertions on the scheduling pages sit before the regions I change, and I do not touch them. Shows, Value and Text are read from the same forms as now. The Manage test still reloads byName, then byId, then disables, enables, stops and deletes in that order.

Comments need a little mending. The Manage comment explained isButton false at a call that no longer shows it. I reword it to say that choosing byName posts a listBox1 change (__EVENTTARGET), and the full explanation moves to Choose's summary. The comment above the byId re-pick stays true as written. The Subscription and theory comments describe behaviour, not call shapes, so they remain accurate.

To check equivalence, take the weekly step in the theory. Today it is page.Set("howOftenDDL", "3").Post("howOftenDDL", false). With the helper it is Choose(page, "howOftenDDL", "3"), whose body is that same expression. The resulting weekly form shows xDaysDiv, WeekDaysDiv and recurrenceDiv, and DaysBox holds 2 to the power of the start's DayOfWeek, as before.

For EndRecurrenceChk, daily.Set("EndRecurrenceChk", "on").Post("EndRecurrenceChk", false) becomes Choose(daily, "EndRecurrenceChk", "on"). RecEndDate is still expected to come back as an empty string.

For the one-click window, start 12:00 and end 13:00 give 60 under both the old expression and Minutes.

No new import is needed. FieldInfo and BindingFlags come from System.Reflection, Task from the task scheduler namespace and XElement from System.Xml.Linq, all already imported. The helpers are private statics in their own test classes. NewPage and Control keep their internal signatures, which SchedulingPageRuleTests relies on, so that class compiles unchanged.

@@ -58,6 +58,43 @@
             return new TaskService().RootFolder.Tasks.SingleOrDefault(t => t.Name == name);
         }
 
+        /// <summary>
+        /// The task named by Label10 of a page that has just scheduled a subscription, which is
+        /// the Begin task.
+        /// </summary>
+        static Task BeginTask(WebForm done)
+        {
+            return TaskNamed(done.Text("Label10"));
+        }
+
+        /// <summary>
+        /// Picks a value in a control that posts itself back, such as howOftenDDL, listBox1 or
+        /// EndRecurrenceChk. The field is set and the form is posted with that same control as
+        /// __EVENTTARGET (isButton false), so the page redraws for the new choice.
+        /// </summary>
+        static WebForm Choose(WebForm page, string control, string value)
+        {
+            return page.Set(control, value).Post(control, false);
+        }
+
+        /// <summary>
+        /// Picks the monthly "The" radio. MonthlyMode is the radio group's field, while the post
+        /// names OnWeekRadio, the control that raised it.
+        /// </summary>
+        static WebForm OnWeek(WebForm page)
+        {
+            return page.Set("MonthlyMode", "OnWeekRadio").Post("OnWeekRadio", false);
+        }
+
+        /// <summary>
+        /// A start time an hour before now, in Format, which every scheduling page must refuse.
+        /// It is computed at each call, so each post sends the hour before its own moment.
+        /// </summary>
+        static string HourAgo()
+        {
+            return DateTime.Now.AddHours(-1).ToString(Format);
+        }
+
         [Fact]
         public void ManageShowsChangesStopsAndDeletesJobs()
         {
@@ -82,14 +119,14 @@
             Assert.Equal("Never", page.Value("lastRuntimeBox"));
             Assert.Equal(start.ToString(Format), page.Value("nextRuntimeBox"));
 
-            // isButton false posts this as a listBox1 change (__EVENTTARGET), so the page reloads
-            // the fields of the newly chosen job.
-            WebForm other = page.Set("listBox1", byName).Post("listBox1", false);
+            // Choosing byName posts a listBox1 change (__EVENTTARGET), so the page reloads the
+            // fields of the newly chosen job.
+            WebForm other = Choose(page, "listBox1", byName);
             Assert.Equal("by name", other.Value("txtComments"));
             Assert.Equal("web02.contoso.local,sql01.contoso.local,", other.Value("ObjectBox"));
 
             // byId is chosen again before disabling, so only that job's task is affected.
-            page = other.Set("listBox1", byId).Post("listBox1", false).Post("disableBtn");
+            page = Choose(other, "listBox1", byId).Post("disableBtn");
             Assert.False(TaskNamed(byId).Enabled);
             Assert.True(page.Shows("enableBtn") && !page.Shows("disableBtn"));
             Assert.Equal("Never", page.Value("nextRuntimeBox"));
@@ -126,14 +163,14 @@
             // Label10 names the Begin task and Label5 the other task; both must exist in the
             // scheduler.
             Assert.Equal("Web Team Alerts Subscription - 30 minutes Maintenance Mode - quiet - Begin", done.Text("Label10"));
-            Assert.NotNull(TaskNamed(done.Text("Label10")));
+            Assert.NotNull(BeginTask(done));
             Assert.NotNull(TaskNamed(done.Text("Label5")));
 
             // Daily, after the monthly "The" radio was picked, stays daily.
-            WebForm daily = WebForm.Get("Subscription.aspx").Set("howOftenDDL", "4").Post("howOftenDDL", false).Set("MonthlyMode", "OnWeekRadio").Post("OnWeekRadio", false);
-            done = daily.Set("howOftenDDL", "2").Post("howOftenDDL", false).Set("SubscriptionDDList1", "Subscription2b1a6d0e_web").Set("commentBox", "daily").Post("subscriptCreate");
+            WebForm daily = OnWeek(Choose(WebForm.Get("Subscription.aspx"), "howOftenDDL", "4"));
+            done = Choose(daily, "howOftenDDL", "2").Set("SubscriptionDDList1", "Subscription2b1a6d0e_web").Set("commentBox", "daily").Post("subscriptCreate");
             // The first trigger of the Begin task shows which recurrence was saved.
-            Assert.IsType<DailyTrigger>(TaskNamed(done.Text("Label10")).Definition.Triggers[0]);
+            Assert.IsType<DailyTrigger>(BeginTask(done).Definition.Triggers[0]);
 
             // Set with no values drops commentBox from the post. The name then carries an
             // eight-digit group where the comment would go. page is the first GET's form, so these
@@ -141,7 +178,7 @@
             done = page.Set("commentBox").Post("subscriptCreate");
             Assert.Matches("^Web Team Alerts Subscription - 30 minutes Maintenance Mode - [0-9]{8} - Begin$", done.Text("Label10"));
 
-            done = page.Set("txtDate", DateTime.Now.AddHours(-1).ToString(Format)).Post("subscriptCreate");
+            done = page.Set("txtDate", HourAgo()).Post("subscriptCreate");
             // A start time an hour in the past is refused before any task is made.
             Assert.Equal("***Error****   Start Time has already passed", done.Text("Label11"));
         }
@@ -165,17 +202,17 @@
             Assert.Contains("\">Trial Period Expired: Go to", page.Html);
             Assert.Equal("Trial Period has Expired ", page.Text("Label1"));
 
-            WebForm weekly = page.Set("howOftenDDL", "3").Post("howOftenDDL", false);
+            WebForm weekly = Choose(page, "howOftenDDL", "3");
             Assert.True(weekly.Shows("xDaysDiv") && weekly.Shows("WeekDaysDiv") && weekly.Shows("recurrenceDiv"));
             // Weekly preselects the start's weekday as a bit flag, 2 to the power of DayOfWeek: a
             // Wednesday (3) gives "8".
             Assert.Equal(((int)Math.Pow(2, (int)start.DayOfWeek)).ToString(), weekly.Value("DaysBox"));
-            WebForm monthly = page.Set("howOftenDDL", "4").Post("howOftenDDL", false);
+            WebForm monthly = Choose(page, "howOftenDDL", "4");
             Assert.True(monthly.Shows("monthlyDiv") && !monthly.Shows("xDaysDiv"));
             // Monthly preselects the start's day of the month, and "The" shows the week-of-month
             // box.
             Assert.Equal(start.Day.ToString(), monthly.Value("monthlyDaysBox"));
-            Assert.True(monthly.Set("MonthlyMode", "OnWeekRadio").Post("OnWeekRadio", false).Shows("WeekOfMonthBox"));
+            Assert.True(OnWeek(monthly).Shows("WeekOfMonthBox"));
 
             // LinkButton2 opens the advanced panel, where a CSV of objects can be uploaded.
             WebForm advanced = page.Set("howOftenDDL", "1").Post("LinkButton2");
@@ -184,10 +221,10 @@
                 Assert.Equal("Caution! Objectss in CSV NOT found in SCOM: <br> nosuch01", advanced.Post(null, false, "nosuch01").Text("Label10"));
 
             // objectCreate rejects a past start before scheduling anything.
-            WebForm past = page.Set("txtDate", DateTime.Now.AddHours(-1).ToString(Format)).Post("objectCreate");
+            WebForm past = page.Set("txtDate", HourAgo()).Post("objectCreate");
             Assert.Equal("Error!   Start Time has already passed", past.Text("Label10"));
             foreach (string often in new[] { "3", "4" })
-                Assert.StartsWith("Error! String was not recognized", page.Set("txtDate", "tomorrow").Set("howOftenDDL", often).Post("howOftenDDL", false).Text("Label10"));
+                Assert.StartsWith("Error! String was not recognized", Choose(page.Set("txtDate", "tomorrow"), "howOftenDDL", often).Text("Label10"));
             // With ObjectID=pageLoad in the query, the page renders no myHeader element.
             Assert.False(WebForm.Get(path + "?ObjectID=pageLoad").Shows("myHeader"));
         }
@@ -204,12 +241,12 @@
             Assert.Contains("\">Trial Period Expired: Go to", page.Html);
             Assert.True(page.Shows("LicenseLink"));
 
-            WebForm daily = page.Set("howOftenDDL", "2").Post("howOftenDDL", false);
+            WebForm daily = Choose(page, "howOftenDDL", "2");
             Assert.True(daily.Shows("recurrenceDiv") && !daily.Shows("monthlyDiv"));
             // RecEndDate sends no field until EndRecurrenceChk is checked, and then sends an empty
             // value.
             Assert.Null(daily.Value("RecEndDate"));
-            Assert.Equal("", daily.Set("EndRecurrenceChk", "on").Post("EndRecurrenceChk", false).Value("RecEndDate"));
+            Assert.Equal("", Choose(daily, "EndRecurrenceChk", "on").Value("RecEndDate"));
 
             // Posting with nothing selected reports that no objects were chosen.
             Assert.Equal("***Error**** No Objects For Maintenance Selected", page.Post(create).Text("Label11"));
@@ -218,7 +255,7 @@
             // Takes the value of the list's first option from the raw HTML, because WebForm reads
             // only the selected values of a select.
             string item = System.Text.RegularExpressions.Regex.Match(page.Html, "id=\"ctl00_ContentPlaceHolder1_" + list + "\">\\s*<option value=\"([^\"]*)\"").Groups[1].Value;
-            WebForm past = page.Set(list, item).Set("txtDate", DateTime.Now.AddHours(-1).ToString(Format)).Post(create);
+            WebForm past = page.Set(list, item).Set("txtDate", HourAgo()).Post(create);
             Assert.Equal("***Error****   Start Time has already passed", past.Text("Label11"));
             // The root folder is expected to be empty after the sandbox reset, so neither refused
             // post left a task.
@@ -301,17 +338,27 @@
             object page = Activator.CreateInstance(type);
             foreach (string id in controls)
             {
-                FieldInfo field = type.GetField(id, BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo field = Field(type, id);
                 field.SetValue(page, Activator.CreateInstance(field.FieldType));
             }
             return page;
         }
 
+        /// <summary>
+        /// The non-public instance field that holds the control with this id, as the page's
+        /// markup declares it, or null when the type has no such field. NewPage and Control both
+        /// look fields up here, so a control that one fills is the one the other reads.
+        /// </summary>
+        static FieldInfo Field(Type type, string id)
+        {
+            return type.GetField(id, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         internal static T Control<T>(object page, string id)
         {
             // Reads the control back by field name; the cast throws if T is not the field's
             // runtime type.
-            return (T)page.GetType().GetField(id, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            return (T)Field(page.GetType(), id).GetValue(page);
         }
 
         static XElement Window(Sandbox box, string name)
@@ -319,6 +366,14 @@
             // Single throws unless exactly one object has that display name; the result is null
             // when that object has no window.
             return box.Scom.Elements("Object").Single(o => (string)o.Attribute("DisplayName") == name).Element("Maintenance");
+        }
+
+        /// <summary>
+        /// The length of a maintenance window in minutes, from its Start to its End attribute.
+        /// </summary>
+        static double Minutes(XElement window)
+        {
+            return ((DateTime)window.Attribute("End") - (DateTime)window.Attribute("Start")).TotalMinutes;
         }
 
         [Fact]
@@ -332,7 +387,7 @@
             // to one decimal place of minutes.
             instant.MMLinknow("WEB01.Contoso.Local", "45", "Server Maintenance", "PlannedOther", false, null);
             XElement window = Window(box, "web01.contoso.local");
-            Assert.Equal(45, ((DateTime)window.Attribute("End") - (DateTime)window.Attribute("Start")).TotalMinutes, 1);
+            Assert.Equal(45, Minutes(window), 1);
             // The comment records the current user's name.
             Assert.Equal("Instant Maintenance Mode - Set by User:" + Environment.UserName, (string)window.Attribute("Comment"));
             Assert.Equal("<b>WEB01.Contoso.Local</b> has been placed into Maintenance Mode for 45 Minutes", Control<Label>(instant, "MessageLabel").Text);
@@ -346,7 +401,7 @@
             OneClick oneClick = NewPage<OneClick>("Label1");
             oneClick.MMLinknow("lnx01.contoso.local", "60", "Server Maintenance", "PlannedOther");
             window = Window(box, "lnx01.contoso.local");
-            Assert.Equal(60, ((DateTime)window.Attribute("End") - (DateTime)window.Attribute("Start")).TotalMinutes, 1);
+            Assert.Equal(60, Minutes(window), 1);
             Assert.Equal(new[] { "lnx01.contoso.local" }, box.InMaintenance);
             // OneClick writes exactly one entry with id 911 to the sandbox's own event log.
             Assert.Single(box.Events("SCOM2012MMScheduler", 911));
